CardDetails carries an issue date, a cancellation date, a certificate expiry date and a destroyed flag, but it cannot say whether the card is good to use at a given moment. Each consumer has to combine these values itself and decide alone what a missing or future date means. Let callers ask the model this for a moment they choose, both overall and separately for issued, cancelled and certificate expired. A card without an issue date counts as not issued. Missing cancellation or expiry dates do not count against it. The data sent to the CMS Service must stay the same.

CardDetails is the model sent to the CMS Service, and the members I care about are plain auto-properties: CancellationDate, CertificateExpiryDate and IssueDate are nullable dates, and SmartCardDestroyed is a bool. Together they hold what is needed to say whether a card is in use on a certain day, yet at each of these places there is only a getter and a setter. Anyone who wants the answer has to fetch four values and know how they fit together.

The awkward part is the meaning of null and of future dates. All three dates can be absent, and absence does not mean the same thing for each. No cancellation date means nobody cancelled the card, which is good news. No issue date means the card has not been issued, which is bad news. A cancellation date next month means the card still works today, so a check that only asks whether CancellationDate is set gives the wrong answer. These rules belong beside the properties, where they are stated once.

The main constraint is the payload. These properties carry JsonProperty names, so the shape of the JSON is an agreement with the service and I must not add to it. A computed read-only property would be serialized by Newtonsoft.Json by default and would need JsonIgnore to stay out. Methods are not serialized at all, so I make the checks methods. I also note this in the class summary, so that nobody later turns them into properties without thinking about what is sent.

The second choice is where the time comes from. Reading the clock inside the model would tie the answer to the machine and to local or UTC time, and would make the boundaries hard to test. Taking a moment as a parameter avoids that, and it also allows questions about the past or the future, such as whether a card will still be good next week. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the card's dates. I put that in the parameter comments and do not convert silently, because a value of unspecified kind would have to be guessed at.

I want three small checks and one that combines them. IsCancelledAt, IsCertificateExpiredAt and IsIssuedAt each sit next to the date they read, and IsUsableAt sits next to SmartCardDestroyed. A single combined method would be shorter, but a caller that gets false usually wants to know why, for instance to offer a certificate renewal and not a new card. With the parts public, that caller does not have to repeat the rules.

The comparisons between a nullable date and the moment are lifted, so they yield false when the date is null. That is the outcome I want in all three cases: a null CancellationDate is not cancelled, a null CertificateExpiryDate is not expired, and a null IssueDate is not issued. Since IsUsableAt requires issued and negates the other two, a card with no dates at all comes out as not usable, while a card with only a past issue date comes out as usable. No explicit HasValue test is needed, but I state the null rule in each summary because it is easy to overlook.

The boundaries deserve care. Issue and cancellation take effect at their own instant, so both use less-than-or-equal. A certificate is by convention still valid at its end instant, so expiry uses a strict comparison and only a later moment counts as expired. If the service sends a bare day as midnight, the certificate counts as expired right after that midnight. Whether it does so still has to be checked, but rounding to the end of the day here would be an invention.

SmartCardDestroyed has no date beside it, so a destroyed card is reported as not usable for every moment, including ones before it was destroyed. That is the cautious reading, and the comment says so. The CMS probably also tracks a life cycle status of its own; I leave that out of the rule, because the meaning of such values is the service's to define.

Take a card issued on 2023-03-01, with a certificate expiring on 2026-03-01 and a cancellation date of 2024-06-15, not destroyed. Today the model only hands back those values, and a null test on CancellationDate would call the card cancelled even on 2024-06-14. With the new methods, IsUsableAt gives true for 2024-06-14 and false for 2024-06-15 at midnight, where IsCancelledAt turns true. Without the cancellation date, the card is usable at exactly 2026-03-01 00:00 and not one second later.

Tests should pin those boundaries, each null date on its own, the card with no dates, and a destroyed card whose dates are all fine. One more test should serialize a filled CardDetails and confirm that no key for the new checks appears in the JSON. Existing callers are unaffected, since the properties keep their names, types and JSON names.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// CardDetails model to send to CMS Service.
+    /// The checks for a given moment are methods and not properties,
+    /// so that they do not become part of the data that is sent.
     /// </summary>
     public class CardDetails : CmsData
     {
@@ -21,6 +23,17 @@
         public DateTime? CancellationDate { get; set; }
 
         /// <summary>
+        /// Tells whether the card is cancelled at the given moment.
+        /// A card without a cancellation date is not cancelled.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the dates of the card</param>
+        /// <returns>True from the cancellation date onwards</returns>
+        public bool IsCancelledAt(DateTime moment)
+        {
+            return CancellationDate <= moment;
+        }
+
+        /// <summary>
         /// String containing data added to certificate
         /// </summary>
         [JsonProperty("cardContext")]
@@ -45,6 +58,17 @@
         public DateTime? CertificateExpiryDate { get; set; }
 
         /// <summary>
+        /// Tells whether the certificate is expired at the given moment.
+        /// A certificate without an expiry date is not expired.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the dates of the card</param>
+        /// <returns>True after the expiry date, false at the expiry date itself</returns>
+        public bool IsCertificateExpiredAt(DateTime moment)
+        {
+            return CertificateExpiryDate < moment;
+        }
+
+        /// <summary>
         /// User Name
         /// </summary>
         [JsonProperty("createdBy")]
@@ -118,6 +142,17 @@
         public DateTime? IssueDate { get; set; }
 
         /// <summary>
+        /// Tells whether the card is issued at the given moment.
+        /// A card without an issue date is not issued.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the dates of the card</param>
+        /// <returns>True from the issue date onwards</returns>
+        public bool IsIssuedAt(DateTime moment)
+        {
+            return IssueDate <= moment;
+        }
+
+        /// <summary>
         /// User Name
         /// </summary>
         [JsonProperty("modifiedBy")]
@@ -172,6 +207,22 @@
         public bool SmartCardDestroyed { get; set; }
 
         /// <summary>
+        /// Tells whether the card can be used at the given moment: it is issued,
+        /// not cancelled, not destroyed and its certificate is not expired.
+        /// The destruction of a card has no date, so a destroyed card
+        /// is not usable at any moment, past moments included.
+        /// </summary>
+        /// <param name="moment">Moment to check, on the same clock as the dates of the card</param>
+        /// <returns>True if nothing prevents the use of the card</returns>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return !SmartCardDestroyed
+                && IsIssuedAt(moment)
+                && !IsCancelledAt(moment)
+                && !IsCertificateExpiredAt(moment);
+        }
+
+        /// <summary>
         /// Serial number of the device receiving the card
         /// Since this is an unsigned literal, hence conversion to double is explicitly used
         /// </summary>
